Setting up the product container for several accounts takes one call per account today: one for each user and another for the Exchange Servers group. Each call checks only its own account, so if a later one is unknown, the containers already exist and the earlier accounts already hold permissions. An administrator is left with a half-prepared directory. I want one operation that grants access to any number of users together with the Exchange Servers group in a domain, and touches nothing unless all of them are found. Granting to a single user or to the group alone must behave as it does now.

The two public grant methods each hand one lookup and one name to the private CreateProductContainer. That method opens a PrincipalContext for the domain, resolves the single principal, throws ActiveDirectoryObjectNotFoundException if it is null, and only then calls GetProductContainer and sets an allow permission for the SID. The order is deliberate: a comment there says that a missing principal leaves the container tree untouched.

That promise holds for one principal at a time. A setup that needs a service user and the Exchange Servers group has to call twice, and the first call finishes its work before the second begins to look anything up. The cause is the shape of the private method: it accepts exactly one principal, so the check before the write can never cover more than one account.

Take the user "svc-install", which exists in a domain "LAB", while the group does not. Under the present lines the user call opens or creates the containers and sets the permission, and then the group call throws "User or group not found: Exchange Servers". The tree stays behind with one permission on it. With the new method and the list holding "svc-install", the user resolves, the group lookup throws the same text, and GetProductContainer is never reached, so nothing is created or granted.

I want the private method to work in two phases: collect every SID, then obtain the container once and set the permissions. It takes the user names and a flag for the group, which covers all three public methods. The single-user method passes a one-element array and false, the group method passes an empty array and true, and the new method passes its list and true. I prefer this to a list of delegates paired with names, which would carry the present Func parameter further but needs a type to hold each pair, for only two kinds of lookup.

The other obvious route is to let the new method loop over the existing public ones. That is shorter, but it keeps exactly the fault I want to remove, since each pass would write before the next lookup. Undoing the earlier steps after a failure is worse: the containers may have existed beforehand, and a caller could lose a permission that was there for good reason. Checking everything first needs no undo.

The Select over the user names must be materialised before the container is fetched. LINQ is lazy, so without ToList the lookups would run inside the permission loop, after GetProductContainer, and an unknown second user would again be discovered too late. This is the one detail that a later tidy-up could break without any visible sign, so I put a comment next to it.

The null check and the reading of the SID move into a small helper, GetSid, which also disposes the principal. A using statement accepts null, so an unknown identity still reaches the check and throws. Each principal is now disposed as soon as its SID is read rather than after the permission is set. That is safe because a SecurityIdentifier is a plain value object that does not depend on the principal it came from. The context stays open until the whole operation ends, as it does now.

For the existing methods the results stay the same. An unknown user "svc-missing" gives "User or group not found: svc-missing" under the present lines and under the new ones, and in both cases before any container is opened. A known user leads to one GetProductContainer call and one SetPermissions call with the same SID and AccessControlType.Allow. The group name appears twice in the present group method and would be needed again for the combined lookup, so it becomes a constant with the same text.

The list brings cases that a single name does not have. The same account may appear twice, perhaps once by its short name and once in another form that FindByIdentity accepts, so I compare SIDs rather than names and apply Distinct. A list with "svc-install" twice therefore gives two permissions, one for the user and one for the group, not three. An empty list is valid and amounts to the group-only call. If several names are unknown, the exception names the first one met: users are checked in list order and the group last.

There are limits worth stating in the method's summary or at least keeping in mind. All accounts are looked up in one domain, so a group that lives in a different domain from the users still needs separate calls. The guarantee also covers lookups only: if the directory refuses a permission halfway through the loop, the earlier ones remain. Because the containers are opened or created on demand, running the operation again after fixing the cause should be fine. I also assume that SetPermissions adds to what other SIDs hold rather than replacing it. The two separate calls rely on that already, but it still has to be checked for repeated calls on one container object.

The new method is public on the class but not part of IRenviliaActiveDirectotyProductContainerManager. Adding it to that interface would oblige any other implementer to follow, and it belongs in its own step. Until then, code that holds only the interface keeps the two single grants, and code that wants the combined one needs the class itself. Both existing signatures stay as they are.

A test should pin down that an unknown last user or a missing group leads to no call at all on IActiveDirectoryServices, since that is the whole point. It should also check one permission per distinct SID, the unchanged exception text for a single unknown user, and that an empty list grants to the group only. The services object can be faked through its interface, but PrincipalContext is built inside the method, so these cases probably need a test domain to run against.

@@ -1,23 +1,29 @@
 /*
  * Keeps a two-level container tree in the directory's services partition: a root container named
  * by an installer resource string, with the product container inside it, both opened or created on
- * demand. Granting access looks up a user, or the Exchange Servers group, in the given domain and
- * sets an allow permission for its SID on the product container. Subset containers are opened or
+ * demand. Granting access looks up a user, the Exchange Servers group, or several users together
+ * with that group, in the given domain and sets an allow permission for each SID on the product
+ * container. All lookups come before the first container access. Subset containers are opened or
  * created directly below the product container.
  */
 using ClusterAwareness.ActiveDirectoryServices;
 using Enterprise.Common;
 using Enterprise.Common.Localizing;
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.DirectoryServices.ActiveDirectory;
+using System.Linq;
 using System.Security.AccessControl;
+using System.Security.Principal;
 
 namespace Common.ActiveDirectoryConfigurationStorage
 {
     public class RenviliaActiveDirectotyContainerManager : IRenviliaActiveDirectotyProductContainerManager,
                                                       IRenviliaActiveDirectotySubsetContainerManager
     {
+        private const string ExchangeServersGroupName = "Exchange Servers";
+
         private readonly IActiveDirectoryServices _activeDirectoryServices;
         private readonly IResourceProvider _resourceProvider;
 
@@ -35,18 +41,23 @@
         /// </summary>
         public void CreateProductContainerOnBehalfOfUser(string userName, string domain)
         {
-            CreateProductContainer(
-                domain,
-                principalContext => UserPrincipal.FindByIdentity(principalContext, userName),
-                userName);
+            CreateProductContainer(domain, new[] { userName }, includeExchangeServersGroup: false);
         }
 
         public void CreateProductContainerOnBehalfOfExchangeServersGroup(string domain)
         {
-            CreateProductContainer(
-                domain,
-                principalContext => GroupPrincipal.FindByIdentity(principalContext, "Exchange Servers"),
-                "Exchange Servers");
+            CreateProductContainer(domain, new string[0], includeExchangeServersGroup: true);
+        }
+
+        /// <summary>
+        /// Grants access to all the given users and to the Exchange Servers group in one step. If any
+        /// of them is not found in the domain, no container is created and no permission is set.
+        /// </summary>
+        public void CreateProductContainerOnBehalfOfUsersAndExchangeServersGroup(
+            IEnumerable<string> userNames,
+            string domain)
+        {
+            CreateProductContainer(domain, userNames, includeExchangeServersGroup: true);
         }
 
         public IActiveDirectoryObject OpenOrCreateSubsetContainer(string subsetContainerName)
@@ -61,29 +72,32 @@
         }
 
         private void CreateProductContainer(
-            string domain, 
-            Func<PrincipalContext, Principal> principalCreator, 
-            string userOrGroupName
-            )
+            string domain,
+            IEnumerable<string> userNames,
+            bool includeExchangeServersGroup)
         {
-            // Both the principal context and the principal are disposed when the permission step
-            // finishes or throws.
             using (var principalContext = new PrincipalContext(ContextType.Domain, domain))
             {
-                using (var principal = principalCreator(principalContext))
+                // Every lookup must be finished before GetProductContainer, so that a missing
+                // principal leaves the container tree untouched. ToList forces the lookups here.
+                var sids = userNames
+                    .Select(userName => GetSid(UserPrincipal.FindByIdentity(principalContext, userName), userName))
+                    .ToList();
+
+                if (includeExchangeServersGroup)
                 {
-                    // FindByIdentity returns null for an unknown identity. Checking before
-                    // GetProductContainer means a missing principal leaves the container tree
-                    // untouched.
-                    if (principal == null)
-                    {
-                        throw new ActiveDirectoryObjectNotFoundException("User or group not found: " + userOrGroupName);
-                    }
+                    sids.Add(
+                        GetSid(
+                            GroupPrincipal.FindByIdentity(principalContext, ExchangeServersGroupName),
+                            ExchangeServersGroupName));
+                }
 
-                    var container = GetProductContainer();
-                    // The permission is set by SID on the product container only; the root
-                    // container above it is not changed here.
-                    container.SetPermissions(principal.Sid, AccessControlType.Allow);
+                var container = GetProductContainer();
+                // The permissions are set by SID on the product container only; the root
+                // container above it is not changed here.
+                foreach (var sid in sids.Distinct())
+                {
+                    container.SetPermissions(sid, AccessControlType.Allow);
                 }
             }
         }
@@ -106,5 +120,20 @@
                         _resourceProvider.GetString_Installer_RootActiveDirectoryObjectName()),
                     CreationFlag.OpenOrCreate);
         }
+
+        private static SecurityIdentifier GetSid(Principal principal, string userOrGroupName)
+        {
+            // The SID stays valid after the principal it was read from is disposed.
+            using (principal)
+            {
+                // FindByIdentity returns null for an unknown identity.
+                if (principal == null)
+                {
+                    throw new ActiveDirectoryObjectNotFoundException("User or group not found: " + userOrGroupName);
+                }
+
+                return principal.Sid;
+            }
+        }
     }
 }
